The update check runs only once, when the component starts. If the device is offline at launch, or the request fails, the game does not learn of a newer version until it is restarted. Mobile players often leave the app in the background for days, so this can take a long time. The check should run again when the app returns to the foreground, no more often than a configurable interval (default ten minutes). Game code should be able to start a check with CheckNow. A version the player has already been told about must not raise the flag again after a resume.

Today `Start` launches the `CheckUpdate` coroutine once, and nothing ever calls it again. That coroutine returns early when `Application.internetReachability` is `NotReachable`, and also when the save data says not to check. After a successful request it passes the JSON to `VerifyNewUpdateExists` only if `request.isError` is false. So an offline launch or a failed request leaves `existsNewVersion` false for the rest of the session. On mobile a session can last as long as the process survives in the background. A new release published while the app is suspended is also never seen until a cold start.

The natural hook is Unity's `OnApplicationPause`. It is called with `false` when the app comes back to the foreground. I will also add a public `CheckNow` so other game code can ask for a check, for example from a settings screen. `Start` becomes a call to `CheckNow`, so the launch behaviour stays exactly what it is now.

Two problems come with running the coroutine more than once. The first is overlap. `OnApplicationPause(false)` can probably also fire around startup on some platforms, close to `Start`. A quick pause and resume could also fire it while a request is still in flight. A boolean `isChecking` solves this. It is set in `CheckNow` before `StartCoroutine`, so a second call in the same frame already sees it. `CheckUpdate` clears it on every exit: on both early `yield break` paths, and after the `using` block once the request is done. The inner try/catch already swallows exceptions from parsing, so the clear after the block is reached in the normal failure cases too. I choose explicit resets over wrapping the whole iterator body in try/finally. The resets keep the existing layout and the existing try/catch intact.

The second problem is frequency. Players switch apps constantly, and one request per resume is wasteful. A public `resumeCheckInterval` field, 600 seconds by default, sets how long a resume waits after the last check before it fetches again. `lastCheckTime` holds `Time.realtimeSinceStartup` from the last request that came back without `isError`. It starts at -1, which means no successful check yet. I set it only on success on purpose. Offline launches and server errors then do not start the cooldown, and the very next resume tries again, which is the whole point of the feature. A parse failure after a successful response still counts as a check. Retrying against the same bad file sooner would not help.

With the interval, a resume works like this. If the last successful check happened at 100 seconds and the player resumes at 400, the gap is 300, which is below 600, so nothing is fetched. If they resume at 800, the gap is 700 and a new request goes out. `CheckNow` ignores the interval. An explicit request from game code should be honoured, and only overlap is prevented.

Repeated checks raise a third issue, about the flag itself. `MapScreen` reads `ExistsNewVersion` and then calls `SetExistsNewVersion(false)` once it has dealt with the new version. That is effectively an acknowledgement. If every resume re-raised the flag for the same server version, the player would be nagged after each app switch. So I remember the `System.Version` that last raised the flag in `flaggedVersion`. The flag is set only when the server version is newer than `Application.version` and also not equal to that remembered version. `Version.Equals(null)` returns false, so the first detection works without a special case. A later, different release still raises the flag. It is the one case where telling the player again makes sense.

Here is a concrete case. `Application.version` is "1.2.9" and the server file lists "1.2.10". The device launches offline. With the present lines the coroutine breaks out, and the flag stays false until the app is killed and reopened. With the new lines the next resume sees `lastCheckTime` still at -1 and sends the request. Version 1.2.10 compares greater than 1.2.9, so the flag becomes true and `flaggedVersion` becomes 1.2.10. The map screen then resets the flag. Later resumes past the interval fetch 1.2.10 again, the equality check matches, and the flag stays false. If the server later lists "1.3.0", the next eligible check raises it once more.

I leave the URL, the cache-busting timestamp and the platform keys untouched. The JSON format is not changed, so the server side needs nothing new. The save-data opt-out is still checked on every run, because it sits at the top of `CheckUpdate`. A player who turns checks off mid-session is respected on the next resume. The header comment currently says the check happens on Start. I will extend it to describe the resume check, the interval, `CheckNow`, and the once-per-version rule, so it stays true.

Callers keep working as before. `GetInstance`, `ExistsNewVersion` and `SetExistsNewVersion` keep their signatures. A freshly built component still reports false before any check completes. `Time.realtimeSinceStartup` keeps counting while the app is suspended on the usual mobile targets, but that is probably worth confirming per platform. If it did not, resumes would only be throttled more, never less.

Tests should pin several things down. A fresh instance still reports no new version. Two `CheckNow` calls in one frame start only one coroutine. `OnApplicationPause(true)` never starts a check. A resume within `resumeCheckInterval` of a successful check does nothing. A resume after an errored request is not throttled. After `SetExistsNewVersion(false)`, the same server version does not raise the flag again, but a higher one does. The comparison tests should keep "1.2.10" above "1.2.9" to guard the field-by-field comparison noted in the code.

@@ -1,6 +1,10 @@
 /*
  * On Start, fetches a version JSON file and raises a flag if the server version for the current
- * platform is newer than Application.version. Awake stores the component in a static field, so
+ * platform is newer than Application.version. The check runs again when the app returns to the
+ * foreground, at most once per resumeCheckInterval seconds after the last successful request, and
+ * CheckNow starts one on demand; a check already in progress is never started twice. The flag is
+ * raised only once for each server version, so a version already reported is not reported again.
+ * Awake stores the component in a static field, so
  * GetInstance returns null until some instance has woken. The check is skipped when the device is
  * offline or when the game save data says not to check. Other code reads the flag through
  * ExistsNewVersion and can reset it with SetExistsNewVersion.
@@ -17,13 +21,38 @@
 
     private static AppUpdateChecker instance;
 
+    // Minimum seconds between the last successful check and one started by returning to the foreground.
+    public float resumeCheckInterval = 600f;
+
     private bool existsNewVersion = false;
+    private bool isChecking = false;
+    private float lastCheckTime = -1f;
+    private System.Version flaggedVersion = null;
 
     private void Awake() {
         instance = this;
     }
 
     private void Start() {
+        CheckNow();
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            return;
+        }
+        if (lastCheckTime >= 0f && Time.realtimeSinceStartup - lastCheckTime < resumeCheckInterval) {
+            return;
+        }
+        CheckNow();
+    }
+
+    // Starts a version check unless one is already running.
+    public void CheckNow() {
+        if (isChecking) {
+            return;
+        }
+        isChecking = true;
         StartCoroutine(CheckUpdate());
     }
 
@@ -33,9 +62,11 @@
 
     private IEnumerator CheckUpdate() {
         if (Application.internetReachability == NetworkReachability.NotReachable) {
+            isChecking = false;
             yield break;
         }
         if (!SavableSingleton<GameSaveData>.Instance.CheckAppNewVersion()) {
+            isChecking = false;
             yield break;
         }
 
@@ -49,6 +80,8 @@
             // VerifyNewUpdateExists. The exception is caught here and the flag stays false.
             try {
                 if (!request.isError) {
+                    // Only a request that reached the server starts the resume interval.
+                    lastCheckTime = Time.realtimeSinceStartup;
                     string jsonStr = request.downloadHandler.text;
                     VerifyNewUpdateExists(jsonStr);
                 }
@@ -58,6 +91,7 @@
                 Debug.Log(msg);
             }
         }
+        isChecking = false;
     }
 
     private void VerifyNewUpdateExists(string jsonStr) {
@@ -73,7 +107,10 @@
         var currentVersion = new System.Version(Application.version);
         // System.Version compares field by field, so "1.2.10" counts as newer than "1.2.9" because
         // 10 > 9. A plain string comparison would rank them the other way.
-        if (latestVersion.CompareTo(currentVersion) > 0) {
+        // Raise the flag once per server version, so a later check does not raise it again for a
+        // version it was already raised for after callers have reset it.
+        if (latestVersion.CompareTo(currentVersion) > 0 && !latestVersion.Equals(flaggedVersion)) {
+            flaggedVersion = latestVersion;
             existsNewVersion = true;
         }
     }
